Reading a reader rule loses the position of its groups. Every group slot whose bytes are all zero is dropped, wherever it sits. The padding slots at the end should disappear, but an empty slot between two used ones is dropped too. Every later group then moves up one place, so the list no longer matches the slot numbers stored on the device. Writing such a rule back would put the groups in the wrong slots.

The read should keep an empty group wherever it lies before the last used slot. It should drop only the trailing empty slots.

Today `Get` reads the header, then dequeues five eight-byte arrays, one per field: start, length, CRC byte number, CRC status and active flag. `Zip` transposes them so that each yielded row holds byte N of every array, which is group slot N. A `Where` then throws away every row whose bytes are all zero. That filter is how the padding written by the Add command is kept out of the result. The header comment says so, and the comment above `AddRange` gives the example of a row with start 3 and everything else zero being kept.

The filter has no notion of position. Padding is a run of empty slots at the end, but `Where` also removes an empty slot in the middle. Take a reply where slot 0 has start 3, slot 1 is all zero, slot 2 has start 5, and slots 3 to 7 are all zero. The present lines give two groups, start 3 and start 5. The second one sits at index 1 even though it came from slot 2, so the slot layout that produced it is gone. Any code that writes the list back with the Add command, which probably fills slots in list order and pads the rest, would move that group from slot 2 to slot 1.

What I want is to trim only the trailing run of empty slots. With the new lines the same reply gives three groups: start 3, an empty group with every field zero and `IsActive` false, and start 5. Slots 3 to 7 are still dropped. A reply where only slot 0 is used gives one group under both versions, and an all-zero reply gives an empty list under both. So a rule without gaps reads back exactly as before. Only rules with an interior hole change, and they now keep their layout. That is the one difference a caller can see.

The cleanest way to do this is to stop streaming rows through `Zip` and `Where`. A trailing trim needs to know the last used slot before deciding about the earlier ones. Bolting a "skip while last" onto the streaming chain would mean buffering the rows anyway, and `Zip` is only used here. I replace it with a `ReadGroups` helper that dequeues the five field arrays into a list. It counts down from the end while every array holds zero at that index, then builds one `ReaderRule.Group` per remaining slot by indexing the arrays directly. `Get` shrinks to a single `AddRange(ReadGroups(message))`.

I could keep `Zip` and reverse the rows, skip the zero ones, and reverse back. That works, but it is three passes of LINQ to express "find the last used slot". The explicit loop says it directly and makes the slot index visible, which is the thing this change is about.

The magic numbers get names. `FieldCount` is 5, the number of field arrays in the reply, and `SlotCount` is 8, the number of bytes each one covers. The layout of the reply stays the same: five dequeues of eight bytes, followed by the unchanged `Skip(16)` and the `Length` read. Byte consumption must not move, so the dequeues still happen inside a `ToList` before anything else runs. The comment about all forty group bytes being consumed before the `Skip` moves with them into the helper.

The old `Zip` stopped at the shortest input. `Dequeue(8)` probably always returns eight bytes, but I still start the count from the shortest array's length rather than from `SlotCount`. If a short array ever came back, indexing would otherwise throw where the old code quietly stopped. The zero test compares each array element with 0, the same comparison the old `Where` used, so it compiles against whatever element type `Dequeue` returns. The field assignments keep the same sources and the same `Convert.ToBoolean` on the active flag.

The header comment has to change. It currently says rows that are entirely zero are dropped, which becomes false for interior slots. It should describe slot N as byte N of every array and say that only the trailing empty run is trimmed. The comment above the group read talks about rows; I switch it to slots, and its example of a slot with start 3 still holds.

A test should feed a reply with an empty slot between two used ones and check that three groups come back, with the middle one all zero and inactive. It should also check that a reply with used slots only at the front, and a reply that is all zero, give the same lists as before. A further case should have the last slot used and nothing else, and check that seven empty groups precede it. That pins down that the trim only ever works from the end.

@@ -1,8 +1,9 @@
 /*
  * Sends a read request for one reader-rule record and decodes the reply into a ReaderRule. The
- * five eight-byte field arrays after the header are transposed by Zip into one row per group. Rows
- * that are entirely zero are dropped, so the empty padding groups written by the reader-rule Add
- * command do not come back.
+ * five eight-byte field arrays after the header hold one field each for every group slot; slot N
+ * is built from byte N of every array. Only the run of entirely zero slots at the end is dropped,
+ * so the empty padding groups written by the reader-rule Add command do not come back, while an
+ * empty slot between used ones stays in place and later groups keep their positions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
     internal sealed class ReadCommand : RecordManipulator
     {
+        // Number of per-slot field arrays in the reply, and the number of slots each one covers.
+        private const int FieldCount = 5;
+        private const int SlotCount = 8;
+
         public ReadCommand(ushort number, Connector connector)
             : base(EGroupCommandType.ReaderRule, number, connector, ECommandAction.Read)
         {
@@ -34,22 +39,10 @@
             readerRule.Type = message.ReadByte();
             readerRule.Number = message.ReadUshort();
 
-            // Each row holds start, length, CRC byte number, CRC status and active flag for one
-            // group. For example, a row of start 3 and all other fields zero is kept because one
+            // Each slot holds start, length, CRC byte number, CRC status and active flag for one
+            // group. For example, a slot of start 3 and all other fields zero is kept because one
             // byte is non-zero.
-            readerRule.Groups.AddRange(
-                Zip(Enumerable.Range(0, 5).Select(_ => message.Dequeue(8)))
-                    .Where(item => item.Any(el => el != 0))
-                    .Select(
-                        item =>
-                            new ReaderRule.Group
-                                {
-                                    Start = item[0],
-                                    Length = item[1],
-                                    CrcByteNumber = item[2],
-                                    CrcStatus = item[3],
-                                    IsActive = Convert.ToBoolean(item[4])
-                                }));
+            readerRule.Groups.AddRange(ReadGroups(message));
 
             message.Skip(16);
             readerRule.Length = message.ReadUshort();
@@ -58,20 +51,37 @@
         }
 
         /// <summary>
-        /// Transposes equal-length arrays: the first yielded array holds element 0 of every input,
-        /// the second holds element 1, and so on. Iteration stops when any input runs out, and an
-        /// empty input list yields nothing.
+        /// Reads the field arrays of all group slots and builds one group per slot, up to and
+        /// including the last slot that has a non-zero byte. Slots beyond the shortest array are
+        /// ignored, and a reply without any used slot yields an empty list.
         /// </summary>
-        private static IEnumerable<T[]> Zip<T>(IEnumerable<T[]> enumerables)
+        private static List<ReaderRule.Group> ReadGroups(MessageReader message)
         {
             // ToList runs every Dequeue here, so all forty group bytes are consumed before the
             // Skip that follows the call.
-            var enumerators = enumerables.Select(inp => inp.GetEnumerator()).ToList();
+            var columns = Enumerable.Range(0, FieldCount).Select(_ => message.Dequeue(SlotCount)).ToList();
 
-            while (enumerators.Any() && enumerators.All(item => item.MoveNext()))
+            int used = columns.Min(column => column.Length);
+            while (used > 0 && columns.All(column => column[used - 1] == 0))
             {
-                yield return enumerators.Select(item => (T)item.Current).ToArray();
+                used--;
             }
+
+            var groups = new List<ReaderRule.Group>(used);
+            for (int slot = 0; slot < used; slot++)
+            {
+                groups.Add(
+                    new ReaderRule.Group
+                        {
+                            Start = columns[0][slot],
+                            Length = columns[1][slot],
+                            CrcByteNumber = columns[2][slot],
+                            CrcStatus = columns[3][slot],
+                            IsActive = Convert.ToBoolean(columns[4][slot])
+                        });
+            }
+
+            return groups;
         }
     }
 }
